A ProxyPoint built from an Int2 always ends up at height 0, so code that works in the plane but knows the real height has to assemble a 3D point by hand or silently loses Z. Let callers supply a height when creating a point from an Int2 or a Point2D, and obtain the same point at another height. Existing construction must behave as before.

The constructor that takes an Int2 goes through ToPoint2D and then ToPoint3D(0), so the height is fixed at zero and the caller has no say in it. That is fine for purely planar work, but the class also carries a full 3D Point, and its Int2 property deliberately ignores the z-coordinate. Going from a point to its Int2 and back therefore flattens it. Callers do exactly this: both GenericRoutingTarget and RadiatorRoutingTarget make copies with new ProxyPoint(LocationPoint.Int2), while the radiator target also reads LocationPoint.Point.Z for its direction calculation. Whether those copies ought to keep their height is a separate decision, but today the type offers no short way to do it.

I want the height to be an explicit second argument, for Int2 and for Point2D. Point2D matters because a planar position with fractions should not have to pass through Int2 just to become a ProxyPoint. The Int2 variant delegates to the Point2D one, so x, y and z are put together in a single place. I build the Point3D directly from X, Y and z rather than passing a variable height to ToPoint3D, since here that extension is only called with a literal 0 and I would still have to check which numeric type it accepts.

An optional z parameter defaulting to zero on the existing constructor looks tempting, but it would change that constructor's signature for assemblies already compiled against it. Required second parameters avoid this: every call with one argument keeps resolving as it does now, and the Int2 constructor still gives height 0. For a point that already exists, WithZ returns a new instance. Point has only a getter, and a setter would let one holder of a shared location move it under another, so a copy is the safer shape.

Take an Int2 of (3, 4). The present constructor gives a Point of (3, 4, 0), and that stays so. With a height of 2.5 the new one gives (3, 4, 2.5), and its Int2 is still derived from x and y alone. A Point2D of (1.25, 2.75) with height 2.5 becomes (1.25, 2.75, 2.5), with the fractions intact. Calling WithZ(1) on that yields (1.25, 2.75, 1) and leaves the first instance at 2.5.

The new instance from WithZ starts without the lazily computed Int2 and works it out on first access; I accept that small repeat instead of sharing an Int2 object between two points. Tests should pin down that the one-argument Int2 constructor still yields zero height, that both new constructors keep x, y and z exactly, negative heights included, and that WithZ changes only Z on the result and nothing on the source.

@@ -19,6 +19,18 @@
         public ProxyPoint(Point3<double> pt) => Point = pt.ToPoint3D();
         /// <inheritdoc cref="ProxyPoint"/>
         public ProxyPoint(Int2 pt) => Point = pt.ToPoint2D().ToPoint3D(0);
+        /// <summary>
+        /// Creates a point from a planar position and an explicit height.
+        /// </summary>
+        /// <param name="pt">The position in the xy-plane.</param>
+        /// <param name="z">The z-coordinate of the point.</param>
+        public ProxyPoint(Int2 pt, double z) : this(pt.ToPoint2D(), z) { }
+        /// <summary>
+        /// Creates a point from a planar position and an explicit height.
+        /// </summary>
+        /// <param name="pt">The position in the xy-plane.</param>
+        /// <param name="z">The z-coordinate of the point.</param>
+        public ProxyPoint(Point2D pt, double z) => Point = new Point3D(pt.X, pt.Y, z);
 
         #region Point
 
@@ -53,6 +65,21 @@
         /// The <see cref="Point"/> as an <see cref="Int2"/> (ignoring the z-coordinate).
         /// </summary>
         public Int2 Int2 => _int2 ?? (_int2 = Point.ToInt2());
+
+        #endregion
+
+        #region WithZ
+
+        /// <summary>
+        /// Creates a new point with the same x- and y-coordinates at the given height.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="z">The z-coordinate of the new point.</param>
+        /// <returns>A new <see cref="ProxyPoint"/> at height <paramref name="z"/>.</returns>
+        public ProxyPoint WithZ(double z)
+        {
+            return new ProxyPoint(new Point3D(Point.X, Point.Y, z));
+        }
 
         #endregion
 
